The update commands can only be reached by mouse or by tabbing to a button: none of them has a keyboard shortcut. Their tooltips do not help either, because the description just repeats the title. Please give every update command a shortcut: Ctrl+D to start a download, Ctrl+Shift+D to stop it, Ctrl+S to save the update settings, F5 to check for updates and Esc to close the window. Where a command has a tooltip, its description should name the shortcut so people can discover it. Titles, command names and existing bindings must keep working as they do now.

The five routed commands are built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command built that way starts with no input gestures, so no key press leads to it unless some view adds a key binding of its own. For a small update dialog that is an awkward gap: starting, stopping, checking and closing are exactly the actions people expect to have a key for.

The tooltips show a second side of the same gap. For stop, start, save and check, ToolTipTitle and ToolTipDescription are filled from the same Babl key, so the description says nothing the title has not already said. That makes it the natural place for a shortcut: the line is shown anyway and currently carries no information.

The views attach handlers to these command instances with CommandBinding objects, for example StartDownloadCommand with OnStartDownload and CanStartDownload. That matters, because WPF does not look only at InputBindings when a key arrives. For each element on the route from the focused control upwards it also looks at the element's CommandBindings and tries the gestures held by each bound command. If the gestures live on the commands, the existing bindings are enough and no view has to change.

So I use the three-argument RoutedCommand constructor and pass an InputGestureCollection with one KeyGesture for each command. The alternative is a KeyBinding in every view. That would scatter the keys over several files, and the tooltip text built here would have to repeat them by hand. With the gesture on the command, the key is written once and the tooltip can read it back.

For the choice of keys, Ctrl+D starts a download and Ctrl+Shift+D stops it, so the pair shares a letter but neither key does two things. A single toggling key is tempting, but start and stop are separate commands with separate CanExecute handlers, and a repeated key press on a toggle could cancel what it had just started. Ctrl+S, F5 and Esc follow common desktop habits for saving, refreshing and closing.

All five combinations are ones that KeyGesture accepts. It rejects a bare letter or digit, but letters with Ctrl, a plain function key and plain Esc are valid. This is worth being sure of, since the commands are created in static field initialisers and an exception there would surface as a type initialisation failure for the whole class.

For the text I add a private helper, GetShortcutSuffix, which takes a RoutedCommand, finds its first KeyGesture and returns the display string in parentheses with a leading space. If a command has no key gesture it returns an empty string, so the description falls back to the bare localized text. The key names come from KeyGesture.GetDisplayStringForCulture, so I add no new resource strings and need no translation work.

Take checking for updates as an example. Suppose Babl.GetString("CheckForUpdates") returns "Check for updates". Today both the title and the description are "Check for updates", and pressing F5 never reaches CheckForUpdateCommand through a gesture of its own. Afterwards the title is still "Check for updates", the description is "Check for updates (F5)", and F5 inside the bound view goes to the same CanCheckForUpdate and OnCheckForUpdate handlers as the button.

Stopping a download shows the modifier case. If the text for "StopDownload" is "Stop download", the description goes from "Stop download" to "Stop download (Ctrl+Shift+D)". Ctrl+D does not trigger it as well, because KeyGesture compares the modifier set exactly. The two download gestures can therefore sit in the same window without shadowing each other.

A shortcut must not get round the rules that enable a button. It does not, since WPF asks the command whether it can execute before it runs it, and that question goes to the same handler the button uses. Ctrl+D while CanStartDownload says no therefore starts nothing, and Esc still depends on CanCloseWindow. A control that consumes the key itself on the way up also keeps precedence over a binding on the window.

The limit of this approach is focus. A gesture is found only when keyboard focus is on or below the element that carries the CommandBinding. For the window that is hardly a restriction, but for F5 and Ctrl+S the focus has to be within whichever element binds those commands. I think that is right, because neither key should act from an unrelated part of the program. It still has to be checked that the settings view does not sit next to another command that uses one of these keys.

CloseWindow stays without tooltip text. Its ControlData carries only the command today, and a lone "(Esc)" with no title would look odd, so the key works but is not advertised there. Its command also keeps the name "CloseWindow" and its present owner type, as do the other four with theirs, since anything resolving commands by name and owner should find the same ones.

The suffix is computed where the description is assigned, so it has the same lifetime as the localized text around it and is fixed when the ControlData is built. The helper only reads the command's gestures and takes no lock, so calling it from within the getters brings no ordering concern. The file's opening comment describes what each command is paired with, so it should mention shortcuts as well, and the comment above the commands should explain why no InputBindings are needed.

A test should pin down that each of the five commands has exactly one KeyGesture with the expected Key and Modifiers, and that names and owner types are as before. It should also check that the four descriptions end in the display string of their command's gesture while the titles equal the plain localized text. A manual pass in the update window should cover Ctrl+D, Ctrl+Shift+D and Esc, both when the matching handler allows the action and when it refuses.

@@ -1,10 +1,12 @@
 /*
- * Defines the routed commands that the update views bind to and, for each one, a lazily created
- * ControlData that pairs the command with localized tooltip text. All five getters share one lock,
- * so concurrent first access builds each ControlData only once. The tooltip strings are fetched
- * from Babl on that first access and kept afterwards, so a later language change does not alter
- * them.
+ * Defines the routed commands that the update views bind to, each with its keyboard shortcut, and
+ * for each one a lazily created ControlData that pairs the command with localized tooltip text.
+ * Where there is a tooltip, its description also names the shortcut, read from the command's own
+ * gestures so that the two cannot drift apart. All five getters share one lock, so concurrent
+ * first access builds each ControlData only once. The tooltip strings are fetched from Babl on
+ * that first access and kept afterwards, so a later language change does not alter them.
  */
+using System.Globalization;
 using System.Windows.Input;
 using RenvaVel;
 using WPFLocalizeExtension.Engine;
@@ -15,17 +17,40 @@
     {
         /// <summary>
         /// Created once per process; UpdateWindow and UpdateSettings attach their handlers to these
-        /// same instances through CommandBindings.
-        /// </summary>
-        static readonly RoutedCommand stopDownloadCommand = new RoutedCommand("StopDownload", typeof(UpdaterCommands));
-        static readonly RoutedCommand startDownloadCommand = new RoutedCommand("StartDownload", typeof(UpdaterCommands));
-        static readonly RoutedCommand saveUpdateSettingsCommand = new RoutedCommand("SaveUpdateSettings", typeof(UpdaterCommands));
-        static readonly RoutedCommand checkForUpdateCommand = new RoutedCommand("CheckForUpdate", typeof(UpdaterCommands));
-
-        /// <summary>
-        /// Registered with CyvaTixApi.UpdateManager as its owner type rather than this class.
-        /// </summary>
-        static RoutedCommand closeWindowCommand = new RoutedCommand("CloseWindow", typeof(CyvaTixApi.UpdateManager));
+        /// same instances through CommandBindings. WPF also matches the gestures of a command bound
+        /// that way, so the shortcuts need no InputBindings and pass through the same CanExecute
+        /// handlers as the buttons.
+        /// </summary>
+        static readonly RoutedCommand stopDownloadCommand = new RoutedCommand(
+            "StopDownload",
+            typeof(UpdaterCommands),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // Shares its letter with StopDownload. Gestures compare modifiers exactly, so Ctrl+D never
+        // triggers the stop command.
+        static readonly RoutedCommand startDownloadCommand = new RoutedCommand(
+            "StartDownload",
+            typeof(UpdaterCommands),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        static readonly RoutedCommand saveUpdateSettingsCommand = new RoutedCommand(
+            "SaveUpdateSettings",
+            typeof(UpdaterCommands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
+
+        static readonly RoutedCommand checkForUpdateCommand = new RoutedCommand(
+            "CheckForUpdate",
+            typeof(UpdaterCommands),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        /// <summary>
+        /// Registered with CyvaTixApi.UpdateManager as its owner type rather than this class. Its
+        /// Esc shortcut is not advertised, because CloseWindow has no tooltip.
+        /// </summary>
+        static RoutedCommand closeWindowCommand = new RoutedCommand(
+            "CloseWindow",
+            typeof(CyvaTixApi.UpdateManager),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
 
         public static RoutedCommand StopDownloadCommand => stopDownloadCommand;
 
@@ -36,6 +61,26 @@
         public static RoutedCommand CheckForUpdateCommand => checkForUpdateCommand;
 
         public static RoutedCommand CloseWindowCommand => closeWindowCommand;
+
+        /// <summary>
+        /// Gives the tooltip ending that names the command's shortcut, for example " (F5)", or an
+        /// empty string when the command has no key gesture.
+        /// </summary>
+        static string GetShortcutSuffix(RoutedCommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                // Only the first key gesture is shown; other kinds of gesture are passed over.
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    // WPF supplies the key names, so no Babl strings are needed for them.
+                    return " (" + keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) + ")";
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Shared by all the getters, so building one ControlData briefly blocks reads of the
@@ -58,7 +103,7 @@
                         stopDownload = new ControlData
                         {
                             ToolTipTitle = Babl.GetString("StopDownload"),
-                            ToolTipDescription = Babl.GetString("StopDownload"),
+                            ToolTipDescription = Babl.GetString("StopDownload") + GetShortcutSuffix(StopDownloadCommand),
                             Command = StopDownloadCommand
                         };
                     }
@@ -83,7 +128,7 @@
                         startDownload = new ControlData
                         {
                             ToolTipTitle = Babl.GetString("Download"),
-                            ToolTipDescription = Babl.GetString("Download"),
+                            ToolTipDescription = Babl.GetString("Download") + GetShortcutSuffix(StartDownloadCommand),
                             Command = StartDownloadCommand
                         };
                     }
@@ -105,7 +150,7 @@
                         saveUpdateSettings = new ControlData
                         {
                             ToolTipTitle = Babl.GetString("Save"),
-                            ToolTipDescription = Babl.GetString("Save"),
+                            ToolTipDescription = Babl.GetString("Save") + GetShortcutSuffix(SaveUpdateSettingsCommand),
                             Command = SaveUpdateSettingsCommand
                         };
                     }
@@ -129,7 +174,7 @@
                         checkForUpdate = new ControlData
                         {
                             ToolTipTitle = Babl.GetString("CheckForUpdates"),
-                            ToolTipDescription = Babl.GetString("CheckForUpdates"),
+                            ToolTipDescription = Babl.GetString("CheckForUpdates") + GetShortcutSuffix(CheckForUpdateCommand),
                             Command = CheckForUpdateCommand
                         };
                     }
